When activation fails in more than one measurement block, the results tree does not open on a single starting point. Every block with a failed or rolled back module asks for its own first such module to be selected, so a later block competes with an earlier one. The tree should preselect exactly one row: the first failed or rolled back module across all blocks, in the order the rows are added. With failures in only one block the same module as today should be chosen, and with none nothing should be preselected. Block states and error counts must not change.

The tree is filled block by block. For each measurement block the code walks the modules once to count those that are ConfigurationFailed or Rollbacked, and remembers the first of them in erroredModule. A second walk appends the module rows under the block row and sets Selected to true on the row whose module equals erroredModule. The cause of the problem is the scope of that variable: it is declared next to count, inside the loop over blocks, so it starts again at null for every block. The comment beside the selection says only the first failing module is selected, but that holds only within one block.

Take two blocks as an example. Block A has modules A1, Configured, and A2, ConfigurationFailed. Block B has B1, Rollbacked, and B2, Configured. Under the present lines erroredModule is A2 during the first round, so the row for A2 gets Selected = true. In the second round it is B1, so the row for B1 gets the same. What the user ends up with depends on how the tree is set up: probably either two highlighted rows, or only the last one requested, which is B1. Neither is a clear start at A2, the first thing that went wrong.

I want one selection for the whole tree. The natural place for the memory is therefore outside the loop over blocks, and what it should hold is the row, not the module, because the row is what gets selected in the end. A TreeListNode named firstFailedNode starts at null, is filled by the first failing module row that is appended, and is left alone afterwards. In the example it becomes the row for A2 in the first round. In the second round B1 is also a failure, but the variable is no longer null, so it is skipped. One Selected = true is issued, on A2.

A smaller step would be to move erroredModule above the outer loop and keep the rest. That would work for the example, since the module comparison in the second walk would match only once, provided a module belongs to a single block. I prefer holding the row because it also lets the selection wait until the tree is complete. Today the child is selected before its parent is expanded with ExpandAll, and before the rows of later blocks exist. Selecting after the loop means nothing that happens while the remaining rows are added can follow the selection and disturb it.

With the row as the thing to remember, the second walk has to decide for itself whether a result is a failure, and the counting walk already makes that decision. Two copies of the same condition could drift apart, so that a block is marked failed while its failing row is never chosen. I put the test into one small private method that accepts ConfigurationFailed and Rollbacked, exactly the two states compared now, and both walks use it. They also fetch the result with the same First call, so for a given module they look at the same result and reach the same verdict.

The edge cases are few. When every module is Configured, firstFailedNode stays null and the code must not touch it, so the selection sits behind a null check; today no row is selected by this code in that case either. When only one block has failures, the first failing module in meas.Modules order is chosen, which is the same module as before. When that block has three failures, the row of the first is still the one selected, and count still reaches 3.

The block result is not affected. Its state still turns to ConfigurationFailed inside the same branch that increments count, and the row for the block is appended with the same arguments. The only differences a user can notice are that later failing blocks no longer claim the selection, and that the selection is made once, at the end of construction. The header comment describes the preselection in terms of one block's modules, so it has to be reworded to say that the choice spans all blocks.

A test should pin the two-block case first: with A2 failed and B1 rolled back, the row for A2 is selected and the row for B1 is not. A second case should have a clean first block and a failure only in the second, to show that the search does not stop at the first block. A third should use Rollbacked as the only bad state, since it counts the same as ConfigurationFailed. A last one with only Configured modules should show that construction finishes without a selection being made by this code.

One thing still has to be checked in the running form: whether the base form applies any selection or focus of its own after the tree is built. If it did, it would already override the present selection, so the change makes that no worse. I keep using the Selected property instead of switching to another way of focusing a row, so the tree is asked for the same thing as today, only once and for the right row.

@@ -2,8 +2,9 @@
  * Builds a two-level activation results tree. Each measurement block that owns an active DMS
  * module gets one parent row, built from a result created here, and that block's active modules
  * sit beneath it with their own results. A block is marked failed when any of its modules failed
- * or was rolled back. Its message gives the number of such modules, and the first of them is
- * preselected.
+ * or was rolled back. Its message gives the number of such modules. Only one row is preselected
+ * in the whole tree: the first failed or rolled back module over all blocks, in the order the
+ * rows are added. Nothing is preselected when there is no such module.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
             ConstructTree(results);
         }
 
+        // A rolled back module counts as an error just like a failed one. The error count of a
+        // block and the preselected row both rest on this test, so they cannot disagree.
+        private static bool IsFailedOrRollbacked(ConfigurationResult configResult)
+        {
+            return configResult.ConfigurationState == ConfigurationState.ConfigurationFailed ||
+                   configResult.ConfigurationState == ConfigurationState.Rollbacked;
+        }
+
         private void ConstructTree(IEnumerable<ConfigurationResult> configurationSetResults)
         {
             // Keeps only active DMS modules. The query is deferred, so it runs again each time
@@ -32,6 +41,9 @@
                              .OfType<DmsModule>()
                              where m.ActivationState == ActivationState.Active
                              select m;
+            // Row of the first failing module over all blocks. It is declared outside the loop so
+            // that a later block cannot replace the choice made for an earlier one.
+            TreeListNode firstFailedNode = null;
             // Distinct yields one parent row per block, even when several of its modules appear in
             // the results.
             foreach (var meas in dmsModules.Select(m => m.MeasurementBlock).Distinct())
@@ -40,21 +52,15 @@
                 // soon as one module failed or was rolled back.
                 ConfigurationResult currentMeasConfigResult = new ConfigurationResult(){ConfigurationNode = meas, ConfigurationState = ConfigurationState.Configured};
                 int count = 0;
-                DmsModule erroredModule = null;
                 foreach (var module in meas.Modules.Where(m => dmsModules.Contains(m)))
                 {
                     // First would throw if a module had no result. Every module reaching here
                     // passed the Contains filter, so a matching result exists.
                     var configResult = configurationSetResults.First(r => r.ConfigurationNode == module);
-                    if (configResult.ConfigurationState == ConfigurationState.ConfigurationFailed ||
-                        configResult.ConfigurationState == ConfigurationState.Rollbacked)
+                    if (IsFailedOrRollbacked(configResult))
                     {
                         count++;
                         currentMeasConfigResult.ConfigurationState = ConfigurationState.ConfigurationFailed;
-                        if (erroredModule == null)
-                        {
-                            erroredModule = module;
-                        }
                     }
                 }
                 
@@ -71,14 +77,21 @@
                 {
                     var configResult = configurationSetResults.First(r => r.ConfigurationNode == module);
                     TreeListNode child = AppendTreeListNode(configResult, measNode, ConfigurationResultsHelper.CanBeRollback(configResult));
-                    // Only the first failing module is selected, even when several failed.
-                    if (module == erroredModule)
+                    // Only the first failing module is remembered, even when several failed in
+                    // this block or in different blocks.
+                    if (firstFailedNode == null && IsFailedOrRollbacked(configResult))
                     {
-                        child.Selected = true;
+                        firstFailedNode = child;
                     }
                     
                 }
                 measNode.ExpandAll();
+            }
+
+            // The selection is made once, after all rows exist and all blocks are expanded.
+            if (firstFailedNode != null)
+            {
+                firstFailedNode.Selected = true;
             }
 
         }
